When a wait in the test helpers runs out, the failure says too little. A condition that never holds fails as a bare true/false assertion, with no word on what was awaited, which scene the game was in or which save folder the run used. There is also no ready way to wait for a named object to appear or go away.

Please make an expired wait report what it waited for, the current scene and the save folder, and let tests wait on an object by name. Existing calls must compile and wait exactly as they do today.

Waiting is where a game test most often breaks, because every slow animation, lost click or wrong scene ends up as a wait that never finishes. At present `WaitFor` steps frames until `done()` holds or the time is used up, then calls `Assert.True(done())` with no message. Whoever reads the failure learns that something was false and has to open the test to find out which condition it was, and even then does not know where the game had got to.

`WaitForScene` does a little better, since `Assert.Equal(scene, Engine.loadedLevelName)` names both the wanted and the actual scene. It still says nothing about how long it waited or which save folder was in play. The folder matters because `NewSave` creates a Guid-named directory under the temp path, so nobody can guess which one belonged to the failing run. Whatever the game stored there is probably the first thing worth looking at afterwards.

Waiting for an object by name is the other gap. I know of a tutorial test that writes its own loop, up to 600 steps while `Play.Shown("XinShou9")` is false. Such a loop ends silently when the object never comes, so the failure surfaces at some later line. `WaitFor` with a lambda could do that job, but the lambda carries no name that a message could print. So I want two small waits built on it, `WaitForShown` and `WaitForGone`, which know the object's name and pass it along.

For the description I add an optional `what` parameter at the end of `WaitFor` instead of a second overload. A call such as `Play.WaitFor(() => Car.z > 1310, 2)` compiles as before and falls back to the words "the condition", while a test that wants a clearer message can supply one. The loop itself is untouched, so 2 seconds still means at most 60 frames, and `done()` is still asked once more after the loop. The message is put together on every call, even a successful one, but it is only a short concatenation after the frames have run.

The scene and folder part comes from one private helper, `Where`, so that all the waits report it in the same form. The folder has to be remembered somewhere, and `Start` is the natural place because it settles whether a given folder or a fresh one is used. I store it just before `Host.Start(save)`, so it is already right if the start itself goes on to wait or fail. A test that starts the host without going through `Start` would have no folder recorded, or an older one; for the first case the message says "unknown". The second I accept, since `Start` is the intended way in.

In `WaitForScene` I replace the equality assertion with a true/false one that carries a message, because `Assert.Equal` on two strings offers no place for extra text. The comparison is still a plain string equality and the limit is still 400 frames, now held in a local constant so that the loop and the message cannot drift apart. What a caller could notice is that the failure is xUnit's exception for a false condition and no longer the one for unequal values. A test relying on that distinction is unlikely, though a quick search is worthwhile.

Two examples show the difference. If `WaitForScene("UI")` is stuck in a scene called `Logo`, today's failure shows only `UI` against `Logo`; afterwards it reads "Waited 400 frames for the scene UI (scene Logo, save folder ...)" with the real path in place. For the tutorial object, `WaitForShown("XinShou9", 20)` runs at most 600 frames, the same as the handwritten loop, and on expiry says "Waited 20 s for XinShou9 to be shown", followed by the scene and folder.

A test should pin down that `WaitForShown` on a name that does not exist fails with a message containing that name and the save folder returned by `Start`, and that `WaitForGone` on the same name returns without stepping a frame. A zero-second wait deserves a check too: the loop body never runs, so it amounts to an immediate assertion with a readable message. I leave the existing tests alone; moving their handwritten loops over to the new waits can follow separately.

@@ -1,5 +1,6 @@
-// Test helpers: a new start of the game with PlayerPrefs in a temporary folder, and the way
-// through the title screen to the menu.
+// Test helpers: a new start of the game with PlayerPrefs in a temporary folder, the way
+// through the title screen to the menu, and waits that tell where the game stood when they
+// run out.
 using System;
 using System.IO;
 using Player;
@@ -12,6 +13,9 @@
 {
     public static class Play
     {
+        /// The save folder of the last start, for the message of a failed wait.
+        private static string lastSave;
+
         public static string NewSave()
         {
             string d = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -23,6 +27,7 @@
         public static string Start(string save = null)
         {
             save = save ?? NewSave();
+            lastSave = save;
             Host.Start(save);
             return save;
         }
@@ -54,18 +59,41 @@
         public static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
         public static string Sprite(string name) { return Find(name).GetComponent<UISprite>().spriteName; }
 
-        /// Runs frames until the condition holds (at most that much game time).
-        public static void WaitFor(Func<bool> done, float seconds)
+        /// Runs frames until the condition holds (at most that much game time); "what" names
+        /// the condition in the message of a failure.
+        public static void WaitFor(Func<bool> done, float seconds, string what = null)
         {
             for (int i = 0; i < seconds * 30 && !done(); i++) Engine.Step();
-            Assert.True(done());
+            Assert.True(done(),
+                "Waited " + seconds + " s for " + (what ?? "the condition") + Where());
+        }
+
+        /// Runs frames until the object is shown (at most that much game time).
+        public static void WaitForShown(string name, float seconds)
+        {
+            WaitFor(() => Shown(name), seconds, name + " to be shown");
+        }
+
+        /// Runs frames until the object is no longer shown (at most that much game time).
+        public static void WaitForGone(string name, float seconds)
+        {
+            WaitFor(() => !Shown(name), seconds, name + " to be gone");
         }
 
         /// Runs frames until the scene is loaded.
         public static void WaitForScene(string scene)
         {
-            for (int i = 0; i < 400 && Engine.loadedLevelName != scene; i++) Engine.Step();
-            Assert.Equal(scene, Engine.loadedLevelName);
+            const int frames = 400;
+            for (int i = 0; i < frames && Engine.loadedLevelName != scene; i++) Engine.Step();
+            Assert.True(Engine.loadedLevelName == scene,
+                "Waited " + frames + " frames for the scene " + scene + Where());
+        }
+
+        /// Where the game stands, for the message of a failed wait.
+        private static string Where()
+        {
+            return " (scene " + Engine.loadedLevelName
+                + ", save folder " + (lastSave ?? "unknown") + ")";
         }
     }
 }
